The generic enable command of the export format dialog always picks HomeCenter, so a host that knows another format is the likelier choice cannot offer it as the quick confirmation. Let the host choose which of the three offered formats that command confirms, and reject any format the dialog does not offer. Hosts that choose nothing must keep getting HomeCenter, and cancelling stays as it is.

The dialog view model exposes itself to generic dialog code through ICommandSource, and its EnableCommand simply returns SelectHomeCenterCommand. That command calls Confirm with ExportFormat.HomeCenter, so whatever triggers the enable action, probably a primary button or the Enter key, ends in the same format every time. The choice is fixed in the mapping, and a host that has good reason to suggest Nhc2 or Nhc1 has no way to say so.

I want a settable DefaultFormat property that starts as ExportFormat.HomeCenter, and a small ConfirmDefault command that passes its current value to Confirm. A constructor argument would also work, but it would touch the way the view model is created, and I would then have to check every place that builds it. The presenter has a table entry keyed on this view model type, and a plain property leaves that entry alone. The other obvious route is a switch in EnableCommand that returns one of the three select commands. The trouble there is that a consumer which reads EnableCommand once and holds on to it would keep the old command if the default changed afterwards. Reading DefaultFormat when the command runs avoids that.

With nothing set, executing EnableCommand gives a Result of ExportFormat.HomeCenter under the present mapping, and it gives the same under the new one, because that is the initial value. If a host wants ExportFormat.Nhc1 as the quick choice, today the enable action still yields HomeCenter; with DefaultFormat set to Nhc1 it yields Nhc1. SelectHomeCenterCommand still confirms HomeCenter in both cases, since the default only affects the enable action. One difference remains for callers: EnableCommand is no longer the same object as SelectHomeCenterCommand. I consider it unlikely that anything compares the two, but it is worth a quick search.

The setter needs a check. The dialog lets the user pick one of three formats, and without a check a host could make the enable action return something the user is never offered. I throw ArgumentOutOfRangeException for anything other than HomeCenter, Nhc2 and Nhc1, and the previous default stays in place because the assignment comes after the check. I do not raise a property change, as nothing in the view model presents the default to the view; the property is meant for the host. Two comments also have to follow: the header says that enable maps to the HomeCenter command, and the summary above SelectHomeCenter says the ICommandSource member exposes its generated command. Both would be wrong afterwards.

Tests should pin down that an untouched instance confirms HomeCenter through EnableCommand, that each of the three formats set as default ends up in Result with Confirmed raised once, and that changing the default after EnableCommand has been fetched still takes effect. An invalid value should throw and leave the earlier default readable, and DisableCommand should still cancel with a null Result.

@@ -2,7 +2,8 @@
  * Dialog view model that lets the user pick one of three export formats, with all displayed text
  * read from the text store by key. Each select command stores its format in Result and raises
  * Confirmed, while the cancel command clears Result and raises Cancelled. The ICommandSource
- * members map enable to the HomeCenter command and disable to cancel.
+ * members map enable to confirming DefaultFormat, which starts as HomeCenter, and disable to
+ * cancel.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,9 +48,29 @@
         /// </summary>
         public ExportFormat? Result { get; private set; }
 
+        private ExportFormat m_defaultFormat = ExportFormat.HomeCenter;
+
         /// <summary>
-        /// The RelayCommand attribute generates SelectHomeCenterCommand, which the ICommandSource
-        /// member below exposes.
+        /// Format confirmed by the enable command of ICommandSource. Only the three formats that
+        /// the dialog offers are accepted.
+        /// </summary>
+        public ExportFormat DefaultFormat
+        {
+            get => m_defaultFormat;
+            set
+            {
+                if (value != ExportFormat.HomeCenter && value != ExportFormat.Nhc2 && value != ExportFormat.Nhc1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dialog does not offer this format.");
+                }
+
+                m_defaultFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The RelayCommand attribute generates SelectHomeCenterCommand, and likewise a command
+        /// for each method below that carries it.
         /// </summary>
         [RelayCommand]
         private void SelectHomeCenter() => Confirm(ExportFormat.HomeCenter);
@@ -75,7 +96,12 @@
             Confirmed?.Invoke(this, EventArgs.Empty);
         }
 
-        System.Windows.Input.ICommand ICommandSource.EnableCommand => SelectHomeCenterCommand;
+        // DefaultFormat is read when the command runs, so a later change still takes effect for
+        // callers that already hold the command.
+        [RelayCommand]
+        private void ConfirmDefault() => Confirm(DefaultFormat);
+
+        System.Windows.Input.ICommand ICommandSource.EnableCommand => ConfirmDefaultCommand;
         System.Windows.Input.ICommand ICommandSource.DisableCommand => CancelCommand;
     }
 }
